The evaluation context can store values into local variable slots, but nothing can read them back. There is also no way to empty the slots, so a context reused for a second evaluation still holds the first run's values. An operator that binds a variable, such as the catch clause of a try/catch, can write the binding, but no other code can retrieve it through the context. Please make it possible to read a stored local by its address, to see how many slots are in use, and to reset the locals so one context can serve several evaluations.

Today the locals are write-only. The context keeps an array `locals` that starts with 8 entries. `storeLocal` grows it when the address does not fit, to twice its length or to just past the address, whichever is larger, and then writes the value. Nothing else in the class touches the array. A value stored by `storeLocal`, for example the node a try/catch binds to its variable, cannot be read back through this context. The class itself offers nothing that would let an evaluation reuse the context safely, because the array only ever fills up.

The smallest fix that fits the class's own job has three parts: a read that mirrors `storeLocal`, a count of the slots in use, and a reset. I will track the highest address written so far in a new field, `localCount`, which is one past that address. `storeLocal` raises it whenever the address is at or beyond the current count. The growth of the array stays exactly as it is.

The read is `loadLocal(int address)`. It returns `locals[address]` when the address is below `localCount` and null otherwise. I return null rather than calling one of the error methods because an empty slot is not an XQuery error with a meaningful code. Every error method here throws an `EvaluationException` or a type exception tied to an expression, and an unbound slot is an internal state that the caller should decide how to treat. Bounding the read by `localCount` rather than by `locals.Length` makes the count the single source of truth. A slot beyond the count reads as empty even if the array is longer, and that matters once the locals have been cleared.

A negative address behaves as it does in `storeLocal`. There, -1 is not at or above the length, so the write indexes the array and throws `IndexOutOfRangeException`. In `loadLocal`, -1 is below any `localCount`, including 0, so the read also indexes the array and throws the same exception. I am not adding a separate guard for this. The two methods stay symmetric, and bad addresses keep failing the same way they always have.

The reset is `clearLocals()`. It calls `Array.Clear` over the first `localCount` entries and sets the count back to zero. The array keeps its length, so a context reused for similar queries does not grow again. The clear is always in range because `storeLocal` resizes before it raises the count, so `localCount` never exceeds `locals.Length`. I considered replacing the array with a fresh 8-slot one instead. Clearing in place avoids the allocation and keeps the capacity that earlier runs already needed. Clearing the entries also lets the stored values be collected instead of pinning them until they are overwritten. `LocalCount` is a read-only property placed next to the other properties, following the style of `StaticContext` and `UpdateList`.

For an example, take a new context with the default 8 slots and store a value at address 20. Today the array grows to 21 slots, the value lands in slot 20, and no code can ever get it back out. Afterwards the array still grows to 21 and `LocalCount` becomes 21. `loadLocal(20)` returns the value, `loadLocal(5)` returns null because nothing was stored there, and `loadLocal(30)` returns null because 30 is not below 21. After `clearLocals()`, `LocalCount` is 0, `loadLocal(20)` returns null, and the array still has 21 slots. A second example: storing at 3 and then at 1 leaves the count at 4, because the count only ever rises to one past the highest address.

The new members are virtual, like the rest of the class, so a subclass can intercept them. The test subclass that overrides `storeLocal` and only records the value without calling the base method keeps working unchanged. For such a subclass `localCount` stays 0 and `loadLocal` returns null, which is correct: nothing reached the base storage. Callers that pass an address and a value today see no difference, since the resize rule and the write are untouched and no exception or message changes. The unused `flag` and `extra` parameters stay as they are.

The file header and the class summary describe the context's state, so I will extend both to say that locals can be read back and cleared. The comment on the growth rule stays true as written.

A test should pin down a few things. A value stored at a large address reads back, and an address never written reads null both inside and beyond the array. The count follows the highest address rather than the number of writes. After a clear, every earlier address reads null and the count is zero, and storing again after the clear works and raises the count from zero.

@@ -2,18 +2,24 @@
  * Carries the dynamic state of an evaluation: the implicit timezone, the expression being
  * evaluated, local variable slots and a lazily created update list. Callers record the current
  * expression with at. The error methods update it before throwing, so the failing expression stays
- * recorded.
+ * recorded. Local slots written with storeLocal can be read back with loadLocal, and clearLocals
+ * empties them so the same context can serve another evaluation.
  */
 using System.Qizx.Api;
 using System.Qizx.XQuery.Op;
 
 namespace System.Qizx.XQuery
 {
-    /// <summary>Dynamic context of an evaluation. Every error method throws.</summary>
+    /// <summary>
+    /// Dynamic context of an evaluation. Every error method throws. Local variable slots can be
+    /// stored, read back and cleared.
+    /// </summary>
     public class EvalContext : BasicCompContext
     {
         private Expression current;
         private XQValue[] locals = new XQValue[8];
+        // One past the highest address stored since creation or the last clearLocals.
+        private int localCount;
         private UpdateList updates;
 
         /// <summary>
@@ -36,6 +42,15 @@
         {
             // The list is created on first use, and later calls return the same list.
             get { return updates ?? (updates = new UpdateList()); }
+        }
+
+        /// <summary>
+        /// Number of local slots in use: one past the highest address stored so far, or 0 when
+        /// nothing has been stored since creation or the last clearLocals.
+        /// </summary>
+        public virtual int LocalCount
+        {
+            get { return localCount; }
         }
 
         public virtual void at(Expression expr)
@@ -83,6 +98,27 @@
             if (address >= locals.Length)
                 Array.Resize(ref locals, Math.Max(address + 1, 2 * locals.Length));
             locals[address] = value;
+            if (address >= localCount)
+                localCount = address + 1;
+        }
+
+        /// <summary>
+        /// Returns the value stored at the address, or null if nothing was stored there.
+        /// Addresses at or beyond LocalCount read as empty.
+        /// </summary>
+        public virtual XQValue loadLocal(int address)
+        {
+            return address < localCount ? locals[address] : null;
+        }
+
+        /// <summary>
+        /// Forgets every stored local so the context can be reused for another evaluation.
+        /// The slots keep their current length.
+        /// </summary>
+        public virtual void clearLocals()
+        {
+            Array.Clear(locals, 0, localCount);
+            localCount = 0;
         }
     }
 }
